On a cap beam whose underside slopes, the columns all end on one level and so have different heights, yet the elevation only reflects the drawing length and never states the real height of any column. Anyone reading the sheet has to work it out by hand from the average real length and the slope. We want an option to label every column with its real height, in the general view as well as the detailed one, and other code should be able to obtain the same heights. Drawings that do not ask for the labels must stay as they are.

The block holds two column lengths. `ColumnDrawL` is what the elevation uses: the foot of the first column sits that far below the beam underside. `ColumnRealAveL` is the real length, and its comment merely says actual length, while the name reads as an average. The caller that builds this block from its own settings copies both values separately, so I treat them as independent: a tall pier can be drawn short to fit the sheet.

The consequence shows up with a sloping underside. The loop in `Draw` finds a point on the beam bottom for each column, and the foot y comes from the first column, so the feet share one level while the tops follow the edge. The heights therefore differ from column to column, but nothing in those lines states a height, let alone the real one.

Take two columns whose tops land at y -2060 and -2140, with `ColumnDrawL` 3000 and `ColumnRealAveL` 6000. Under the present code the common foot is at -5060, so the columns are drawn 3000 and 2920 long. Neither number is the real height, and the reader has no way of telling that from the picture alone.

The obvious approach is a vertical dimension from top to foot of each column. I decide against it, because a measured dimension would report 3000 and 2920 here, which is wrong whenever the drawing length is shortened. A text label with a computed value is honest in both cases. `AddTextDim` is probably the right tool, since the drawing code already uses it for written notes, and I pass the same last argument of 1 that those notes use.

For the value itself I rely on the rule the drawing already follows, that all feet are level. Then the heights differ by exactly as much as the tops do, and the average must be `ColumnRealAveL`. So each height is the average length plus the top's y minus the mean of all tops. In the example the mean is -2100, giving 6040 and 5960. With a level underside both come out at 6000, which is what one would expect. I also sharpen the comment on `ColumnRealAveL` so that this reading is written down where the field is declared.

Both the columns and the labels need the same top points. I move the accumulation of border distances out of the loop into `GetColumnTopPointsLM` and let `Draw` take its points from there, so a label can never drift away from its column. The sum is built in the same order and passed to `GetGaiLiangDownPoint` in the same form as before, so the columns land on exactly the same coordinates. The last border distance still places no column, because it only reaches the right end of the beam.

The general view needs care. It calls `RemoveDimLayer` and then adds the bottom chain again, which suggests that anything annotated earlier is lost there. If I labelled the columns inside the loop, the labels would probably vanish in that view, since `AddTextDim` most likely writes to the dimension layer. Placing the label step after that branch means it runs once, in both views, and nothing has to be drawn twice.

Each label points at the middle of its column as drawn. In the example that is y -3560 for the first and -3600 for the second, halfway between each top and the common foot at -5060. The text is rounded to whole drawing units, whereas the heights returned by `GetColumnRealHeights` are not rounded, so other code can do its own arithmetic with them. That method is internal for this reason; the helper for the top points and the one that writes the labels remain private.

The option is a field, `IsLabelColumnHeight`, next to `IsDrawGeneral`, and it is false by default. The existing caller sets the fields it knows about and does not set this one, so its drawings gain no text. I do not tie the labels to `IsDrawGeneral` being false, because that would change detailed drawings nobody asked to change. A beam with a single column divides by one and gets the average length itself; the top points come from the same list that has always driven the column loop.

A test can pin down `GetColumnRealHeights` without drawing anything. Tops at -2060, -2100 and -2200 with an average length of 6000 should give 6060, 6020 and 5920, whose sum is again 18000. Further cases worth having are a level underside, where every height equals `ColumnRealAveL`, and a change of `ColumnDrawL`, which must leave the heights untouched. On the drawing side, I would check that the column positions are unchanged, and that the labels appear in both views only when the option is on.

@@ -185,7 +185,7 @@
 
 
         /// <summary>
-        /// 立柱实际长度
+        /// 立柱实际长度（各立柱的平均值），单根高度见 <see cref="GetColumnRealHeights"/>
         /// </summary>
         internal double ColumnRealAveL = 3000;
 
@@ -348,6 +348,11 @@
         /// 绘制通用图
         /// </summary>
         internal bool IsDrawGeneral = true;
+
+        /// <summary>
+        /// 是否在立面图中标注每根立柱的实际高度
+        /// </summary>
+        internal bool IsLabelColumnHeight = false;
 
 
         /// <summary>
@@ -610,6 +615,57 @@
             // level edges, y = -2100 - 3000 = -5100. Draw uses this y for every column bottom, so
             // all columns end on one horizontal line even when the bottom edge slopes.
             return new Point3d(dltDist, p.Y - ColumnDrawL, 0);
+        }
+
+        /// <summary>
+        /// 各立柱中心处盖梁下边缘的点，从左到右，每根立柱一个
+        /// </summary>
+        private List<Point3d> GetColumnTopPointsLM()
+        {
+            List<double> dists = this.ColumnDistToBorder;
+            List<Point3d> res = new List<Point3d>();
+            double dst = 0;
+            // The last entry only reaches the right end of the beam, so it places no column.
+            for (int i = 0; i < dists.Count - 1; i++)
+            {
+                dst += dists[i];
+                res.Add(this.GetGaiLiangDownPoint(-this.DL + dst));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 各立柱的实际高度，从左到右，平均值为 <see cref="ColumnRealAveL"/>
+        /// </summary>
+        internal List<double> GetColumnRealHeights()
+        {
+            List<double> res = new List<double>();
+            foreach (Point3d p in GetColumnTopPointsLM())
+            {
+                res.Add(p.Y);
+            }
+            // All column bottoms share one level, so the heights differ exactly as the tops do.
+            double aveY = Math2.sum(res) / res.Count;
+            for (int i = 0; i < res.Count; i++)
+            {
+                res[i] = this.ColumnRealAveL + (res[i] - aveY);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 在每根立柱中部标注实际高度
+        /// </summary>
+        private void DrawColumnHeights(DatabaseToAcad block)
+        {
+            List<Point3d> tops = GetColumnTopPointsLM();
+            List<double> heights = GetColumnRealHeights();
+            double bottomY = GetColumnDownFirstLM().Y;
+            for (int i = 0; i < tops.Count; i++)
+            {
+                Point3d pMid = new Point3d(tops[i].X, (tops[i].Y + bottomY) * 0.5, 0);
+                block.AddTextDim(pMid, string.Format("柱高{0:0}", heights[i]), 1);
+            }
         }
 
         /// <summary>
@@ -941,17 +997,14 @@
             double cwidth = this.isColumnRect == true ? this.ColumnX : this.ColumnD;
 
 
-            // dst2 accumulates border distances, so step i places a column at -DL plus the sum of
-            // the first i + 1 entries.
-            double dst2 = 0;
             Point3d p1 = GetColumnDownFirstLM();
-            // The loop runs Count - 1 times, once per column; [3000, 4000, 3000] places columns at
+            List<Point3d> tops = GetColumnTopPointsLM();
+            // The loop runs once per column; [3000, 4000, 3000] places columns at
             // x = -2000 and 2000.
-            for (int i = 0; i < ColumnDistToBorder.Count - 1; i++)
-            {
-                dst2 += ColumnDistToBorder[i];
+            for (int i = 0; i < tops.Count; i++)
+            {
                 //盖梁下面也是二次平面插值，因为不是均布
-                Point3d p2 = this.GetGaiLiangDownPoint(-this.DL + dst2);
+                Point3d p2 = tops[i];
 
                 // The bottom y comes from the first column, so all bottoms share one y while the
                 // tops follow the bottom edge.
@@ -1055,6 +1108,12 @@
                 block.AddDimContinueHori(p1, -block.style.DimSecondLayer, this.LL);
             }
 
+            if (this.IsLabelColumnHeight == true)
+            {
+                // Comes after RemoveDimLayer, so the general view keeps the labels too.
+                this.DrawColumnHeights(block);
+            }
+
             #endregion
         }
 
